The archive manager can only be reset halfway. Its Clear empties the four named banks, while the ten banks in m_pArchiveNsArray and the record in m_pCurrentRecord keep whatever the previous reading left there. Code that wants a clean start has to reach into those public fields itself, or risk taking stale data for fresh. I want the manager to be able to empty the ten further banks, to zero the current record, and to reset everything it holds in one call. The existing Clear must keep doing exactly what it does today.

CArchiveManager.Clear zeroes the four named banks in place, and its summary says outright that m_pArchiveNsArray and m_pCurrentRecord keep their contents. So the partial reset is deliberate, or at least documented. What is missing is any way to ask the manager for the rest. Both leftovers are reachable from outside, but a caller would have to walk the array by hand and, for the current record, know how many bytes to wipe.

That byte count is the awkward part. The constructor allocates the current record with a literal 1708 and zeroes it with the same literal, while CArchiveRecordBank holds the same figure as RecordSize, private to itself. A second routine that zeroes the buffer would put one more copy of the number in the program. If the copies ever drifted apart, the wipe would either leave a tail of old bytes or run past the end of unmanaged memory, and neither would fail loudly.

The shortest route would be to widen Clear so it covers everything. I reject that, because its summary promises the opposite and a caller may depend on the ten banks surviving, for instance when only the named archives are read again. CSyroto creates a manager with the parameterless constructor, and code of that kind should see no difference. A boolean argument on Clear would be compatible, but a bare true at the call site says little. Separate methods with plain names read better: ClearNsArchives for the ten banks, ClearCurrentRecord for the single buffer, and ClearAll, which runs Clear and then those two.

For the zeroing itself I reuse the bank's ZeroMemory, which already writes a given number of zero bytes from a pointer. It and RecordSize become internal, so the manager can use them without either joining the public surface. The constructor takes its size from RecordSize too, so the allocation, the first zeroing and the later wipe all follow one figure. RecordSize is a compile-time constant of the same integer type and value as the literal, so the calls to Module1.@new and Module1.memset bind as they do now and still receive 1708.

Take a current record whose first byte is 42 and whose last byte, at offset 1707, is 7. Today Clear leaves both as they are, since it never touches that buffer. After ClearCurrentRecord or ClearAll both are 0, and the byte at offset 1708, which lies outside the record, is not written. Clear on its own still leaves 42 and 7 in place.

For the ten banks, suppose the one at index 3 has a record marked available. Clear passes it by, so that record still looks valid afterwards. ClearNsArchives calls that bank's own Clear, which probably wipes its flags and dates along with the record bytes, as it does for the named banks of the same type. I loop over the array's Length rather than a literal ten, so the method follows whatever the constructor builds; at present that is indexes 0 to 9.

On edge cases, Clear tests each bank for null before using it, and the new methods keep that habit: the array, each element and the current-record pointer are all checked. A manager whose current record is already gone therefore skips that step. Nothing is freed or reallocated, so pointers that other code took into these buffers stay valid and simply see zeros. The order inside ClearAll does not matter, because the buffers are independent.

A test should fill the first and last bytes of the current record and mark a record in the banks at index 0 and index 9. It should first confirm that Clear leaves all of that alone, then that ClearAll empties it together with the four named banks. Two narrower cases are worth pinning as well: ClearNsArchives must not touch the current record, and ClearCurrentRecord must not touch any bank. The summary on Clear should also point to ClearAll, so that a reader who meets its limitation finds the full reset.

@@ -53,9 +53,9 @@
     {
         /// <summary>
         /// Byte size of one record slot; with MaxRecCnt = 100 the record buffer is 1708 * 100 =
-        /// 170800 bytes.
-        /// </summary>
-        const Int32 RecordSize = 1708;
+        /// 170800 bytes. CArchiveManager sizes its current-record buffer with it too.
+        /// </summary>
+        internal const Int32 RecordSize = 1708;
         /// <summary>
         /// Bytes per date slot, used when allocating and zeroing m_pDate; 100 records give 600
         /// bytes.
@@ -101,7 +101,7 @@
         /// <summary>
         /// Writes count zero bytes one at a time starting at p; count is in bytes, not records.
         /// </summary>
-        static unsafe void ZeroMemory(void* p, Int32 count)
+        internal static unsafe void ZeroMemory(void* p, Int32 count)
         {
             Byte* b = (Byte*)p;
             for (Int32 i = 0; i < count; i++)
@@ -253,7 +253,8 @@
         /// </summary>
         public unsafe CArchiveManager()
         {
-            m_pCurrentRecord = (TModbusDataRecord_SK321*)Module1.memset(Module1.@new(1708), 0, 1708);
+            m_pCurrentRecord = (TModbusDataRecord_SK321*)Module1.memset(
+                Module1.@new(CArchiveRecordBank.RecordSize), 0, CArchiveRecordBank.RecordSize);
             m_pCurrentArchive = new CArchiveRecordBank(CSyroto.s_Map.m_RecordCnt);
             m_pArchiveRegister = new CArchiveRecordBank(CSyroto.s_Map.m_RecordCnt);
             m_pArchiveChangeBd = new CArchiveChangeBdRecordBank(CSyroto.s_Map.m_EventCnt);
@@ -287,7 +288,7 @@
         }
         /// <summary>
         /// Zeroes the four named banks in place; m_pArchiveNsArray and m_pCurrentRecord keep their
-        /// contents.
+        /// contents. ClearAll empties those as well.
         /// </summary>
         public void Clear()
         {
@@ -299,6 +300,37 @@
                 m_pArchiveChangeBd.Clear();
             if (m_pArchiveAdminEvent != null)
                 m_pArchiveAdminEvent.Clear();
+        }
+        /// <summary>
+        /// Zeroes every bank of m_pArchiveNsArray in place; the named banks and m_pCurrentRecord
+        /// keep their contents.
+        /// </summary>
+        public void ClearNsArchives()
+        {
+            if (m_pArchiveNsArray == null)
+                return;
+            for (int i = 0; i < m_pArchiveNsArray.Length; i++)
+            {
+                if (m_pArchiveNsArray[i] != null)
+                    m_pArchiveNsArray[i].Clear();
+            }
+        }
+        /// <summary>
+        /// Zeroes the current-record buffer in place without freeing it; no bank is touched.
+        /// </summary>
+        public unsafe void ClearCurrentRecord()
+        {
+            if (m_pCurrentRecord != null)
+                CArchiveRecordBank.ZeroMemory(m_pCurrentRecord, CArchiveRecordBank.RecordSize);
+        }
+        /// <summary>
+        /// Full reset: the four named banks, the banks of m_pArchiveNsArray and the current record.
+        /// </summary>
+        public void ClearAll()
+        {
+            Clear();
+            ClearNsArchives();
+            ClearCurrentRecord();
         }
 
         /// <summary>
